The per-user working folder under the roaming application data folder is only a path string, and nothing ever creates it. On a fresh profile, code that writes temporary files there can fail. Callers need a way to get this folder, or a named scratch folder inside it, that is sure to exist.

Today `TempPath` is a static string. It is built once from the roaming application data folder plus a fixed pair of subfolders, and it ends in a backslash. The class only describes the location and never touches the disk. The writer setup hands `MessageClass.TempPath` straight to `TempStorageFolderPath`, so the writer probably assumes the folder is already there. On a machine where the program has never run, that assumption fails, because nothing in this class creates the directory tree.

I want a small static helper next to the field that returns the folder after making sure it exists. It also takes an optional subfolder name, so an export job can ask for its own scratch area beneath the shared one. I am not changing `TempPath` into a property that creates the folder as a side effect. Callers read and may reassign it as a plain field, and creating the folder inside a static initializer would move an I/O failure into a type-initialization exception that is hard to diagnose. A separate method keeps the field exactly as it is, so every current reader still gets the same string.

The helper calls `Directory.CreateDirectory`. That call creates any missing parent folders and does nothing when the folder already exists, so no separate existence check is needed. The subfolder name is trimmed of leading and trailing backslashes before `Path.Combine`, so a rooted-looking `"\\Job1\\"` cannot replace the base path. The result gets a trailing backslash, matching the `TempPath` convention that file names can be appended directly. A null or empty subfolder means the base folder itself. Creation errors such as access denied propagate to the caller unchanged. This needs `System.IO` imported.

For example, `GetTempFolder()` returns the same text as `TempPath`, and the folder now exists on disk afterwards. `GetTempFolder("Job1")` and `GetTempFolder("\\Job1\\")` both return `TempPath + "Job1\\"` and create that folder. Reading `TempPath` directly still gives the bare string and creates nothing. A test should point `TempPath` at a temporary location and check three things: the folder is created, calling twice is harmless, and the returned path ends in a backslash.

@@ -5,6 +5,7 @@
  * fields are mutable statics, so any code can reassign them.
  */
 using System;
+using System.IO;
 
 namespace RalviLor.Classes
 {
@@ -38,6 +39,21 @@
         /// ending in a backslash so file names can be appended directly.
         /// </summary>
         public static String TempPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\CDTPL\\BatchOSTConverter\\";
+
+        /// <summary>
+        /// Returns the working folder (or a sub folder of it when p_SubFolder is given) after
+        /// creating it on disk if missing. The result ends in a backslash like TempPath.
+        /// </summary>
+        public static String GetTempFolder(String p_SubFolder = null)
+        {
+            String strFolder = TempPath;
+            if (!String.IsNullOrEmpty(p_SubFolder))
+            {
+                strFolder = Path.Combine(strFolder, p_SubFolder.Trim('\\')) + "\\";
+            }
+            Directory.CreateDirectory(strFolder);
+            return strFolder;
+        }
     }
 
     //Thread Params to Shift
